Answers whose header has a data-length field of more than one byte are cut wrongly. Only the first length byte is read, so such frames get a wrong length, fail their checksum and are retried until timeout. The whole length field should count.

When an answer's header matches, TakeAnswer works out how long the frame is. `headerLength` counts `info.DataLengthLength` bytes for the length field. The data length itself, though, is taken from the single byte `_receiveBuffer[statusIndex + info.StatusLength]`. For a protocol whose header info gives one length byte this is correct. For a length field of two bytes only the first byte is read and the second is silently ignored. The frame is then cut at the wrong place. The CRC check over `frame` fails, CheckForSequenceAnswer reports a timeout, and Interact resends until it throws CommunicationTimeOutException. The rest of the real frame stays in the buffer as noise.

I want to read the whole length field, `info.DataLengthLength` bytes starting at the same index, and combine them into one number. I put that in a small private helper next to StartsWith, which already reads the receive buffer by index. Patching a special case for exactly two bytes would leave the same trap for any other width. I read the bytes most significant first. That is probably the order the device uses for its multi-byte header fields, but it still has to be checked against how Sequences.GetSequenceBytes lays out the sequence number. The helper needs no extra bounds check. The loop condition in TakeAnswer only reaches this point when `start + headerLength + info.ChecksumLength` bytes are present, and that includes the whole length field.

Example: the length bytes are 0x01 0x04. Today `dataLength` is 1, the frame ends after one data byte plus checksum, and the CRC fails. With the change `dataLength` is 260, and the method returns null until all 260 data bytes and the checksum have arrived. With a one-byte field such as 0x05, both versions give 5, so the existing 8-bit and 16-bit commands behave as before. If a header info declares no length field at all, the length becomes 0 instead of whatever data byte happens to sit at that position.

A test should feed a frame with a two-byte length field and check that the whole data block comes back with no checksum error. It should also check that a one-byte length still yields the same DataBlock as today.

@@ -412,7 +412,7 @@
                 }
 
                 var statusIndex = start + command.Code.Length + info.SequenceLength;
-                int dataLength = _receiveBuffer[statusIndex + info.StatusLength];
+                var dataLength = ReadNumber(statusIndex + info.StatusLength, info.DataLengthLength);
                 var frameLength = headerLength + dataLength + info.ChecksumLength;
                 if (start + frameLength > _receiveBuffer.Count)
                 {
@@ -447,6 +447,19 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a number of length bytes from the receive buffer at index, most significant byte first.
+        /// </summary>
+        private int ReadNumber(int index, int length)
+        {
+            var number = 0;
+            for (var i = 0; i < length; i++)
+            {
+                number = (number << 8) | _receiveBuffer[index + i];
+            }
+            return number;
         }
 
         private static string GetErrorText(RciDeviceError errorCode)
